Replaying an upgrade patch onto an incoming pipeline revision gives the caller nothing back. A patch that carries over a dozen customisations looks the same as one that carries none, so the import and paste code has no basis for telling the user what was kept.

Applying a patch should report how many hierarchies, relationships, lookups and calculations were replayed, how many steps received changes, and whether anything was replayed at all. A step entry without lookups or calculations must not count as a changed step. What is applied, and in what order, stays as it is, and existing calls keep working.

The public ApplyChanges hydrates the revision state into an IPipeline, hands it to the private overload and returns void. The private overload adds the hierarchies, then the relationships, then the changes for each step, and also returns void. Everything it learns on the way, such as how many things it walked through and which steps had something in them, is lost when the method ends.

That matters because the patch is what carries a user's own additions across an upgrade. The caller I know of, the import or paste handler, resolves this class from a container and calls ApplyChanges with a patch and the resource data as a plain statement. After that call it cannot distinguish a patch that did a lot from one that did nothing, unless it walks the patch itself.

Walking the patch in the caller is the first alternative, and I reject it. Each caller would have to know that a patch consists of hierarchies, relationships and steps, and that each step holds lookups and calculations. This class already knows that shape and is the place where each item is really handed over. Counting there means an item is recorded only after the call that adds it has returned, so the numbers follow the replay and do not become a second reading of the input.

So both overloads of ApplyChanges return a small summary object. It has a count for hierarchies, relationships, steps, lookups and calculations, and an IsEmpty property for the plain yes or no question. The setters are private and the recording methods are internal, so code in other assemblies can only read it. A C# call statement may ignore a return value, so the handler's existing call still compiles and does the same work. Anything built separately against the old void signature needs recompiling, which should not matter inside one application.

I consider a progress callback or an event as well. Either would suit a long operation where someone watches each item, but the need here is a result at the end, and a callback would push the adding up back onto the caller. I also do not want the counts in a field of the applier. The instance comes from a container and may be used more than once, so a field would either accumulate across calls or need resetting. A summary created inside the private overload belongs to exactly one replay.

For relationships I record a single total. The Switch call receives AddCubeRelationship and AddFlexibleRelationship directly, and I leave it exactly as it is and record one relationship after it returns. Splitting the total by kind would mean wrapping both handlers only to increment a counter, and the caller's question is how much was carried over, not which sort of relationship it was. If the split is wanted later, it can be added without changing the meaning of the total.

Steps need more care. A step entry can in principle arrive with no lookups and no calculations, and calling that a changed step would mislead a user. RecordStep therefore raises StepCount only when at least one of the two numbers is above zero. The updaters are still called for such an entry, because skipping them would change what the replay does, and I do not know that they do nothing with an empty collection. IsEmpty adds up hierarchies, relationships, lookups and calculations; it can leave StepCount out, since a counted step always has a lookup or a calculation behind it.

The lookup and calculation numbers come from Count() in System.Linq, so the file needs that import. I take both before either updater runs, so the numbers describe what the patch holds and cannot be altered by whatever an updater does with the collections. They are probably materialised lists, in which case counting costs next to nothing; if one were a lazy sequence it would be enumerated one extra time. Count() also throws on a null collection, so it still has to be checked that the patch generator always fills both, which is probably the case.

Take a patch with two hierarchies, one relationship and two step entries, the first with three lookups and one calculation and the second with neither. Under the present lines the caller gets no value at all. Under the new ones it gets HierarchyCount 2, RelationshipCount 1, StepCount 1, LookupCount 3, CalculationCount 1, and IsEmpty false. A patch with nothing in it also gives the caller nothing today; afterwards it gives five zeros and IsEmpty true.

There is a limit worth stating in the documentation of the new type. The counts say how many items were handed over, not what an updater made of them. If an updater quietly leaves out a lookup that already exists, the summary still includes it. Failures do not change: an exception from hydration or from any add call leaves ApplyChanges as it does now, and then no summary is returned, so nobody can mistake a partial replay for a finished one.

The comment at the head of the file describes each stage of the replay, so it should mention the returned counts too. Tests should pin down the mixed example above, the empty patch, and a patch whose only step entry is empty, which must give StepCount 0 and IsEmpty true while both updaters are still called. One more should apply two patches through the same instance and check that the second summary starts from zero, and another should check that lookups are still added before calculations.

@@ -3,9 +3,11 @@
  * first hydrates the revision state into an IPipeline using the injected reference factories,
  * hydraters and reporting provider. The private overload then adds the patch's hierarchies to the
  * pipeline's analytics and adds each relationship as either a cube or a flexible relationship.
- * Last, it adds each step's lookups and calculations. PipelineUpgradePatchGenerator produces
+ * Last, it adds each step's lookups and calculations. Everything that is replayed is counted in
+ * the PipelineUpgradePatchSummary returned to the caller. PipelineUpgradePatchGenerator produces
  * patches of this type, keeping only the changes that do not conflict with the updated revision.
  */
+using System.Linq;
 using ObmeDor.Core;
 using ObmeDor.Core.DomainModel;
 using ObmeDor.Core.DomainModel.Pipelines;
@@ -48,7 +50,11 @@
             this.optimizeForWarehouseReportingProvider = optimizeForWarehouseReportingProvider;
         }
 
-        public void ApplyChanges(PipelineUpgradePatch patch, IPipelineState incomingRevision)
+        /// <summary>
+        /// Replays the patch onto the incoming revision and returns the counts of what was
+        /// replayed. Each call returns its own summary.
+        /// </summary>
+        public PipelineUpgradePatchSummary ApplyChanges(PipelineUpgradePatch patch, IPipelineState incomingRevision)
         {
             // Hydrate receives the revision state together with every reference factory and
             // hydrater this class holds, and produces the IPipeline that the patch is applied to.
@@ -60,16 +66,19 @@
                 templateReferenceHydrater,
                 optimizeForWarehouseReportingProvider);
 
-            ApplyChanges(patch, incomingPipeline);
+            return ApplyChanges(patch, incomingPipeline);
         }
 
-        private void ApplyChanges(PipelineUpgradePatch patch, IPipeline incomingPipeline)
+        private PipelineUpgradePatchSummary ApplyChanges(PipelineUpgradePatch patch, IPipeline incomingPipeline)
         {
+            var summary = new PipelineUpgradePatchSummary();
+
             // Hierarchies are added first, then relationships, then per-step changes, so the step
             // updaters run against a pipeline that already contains them.
             foreach (var hierarchy in patch.Hierarchies)
             {
                 incomingPipeline.Analytics.AddHierarchy(hierarchy);
+                summary.RecordHierarchy();
             }
 
             foreach (var relationship in patch.Relationships)
@@ -79,20 +88,71 @@
                 relationship.Switch(
                     incomingPipeline.AddCubeRelationship,
                     incomingPipeline.AddFlexibleRelationship);
+                summary.RecordRelationship();
             }
 
             foreach (var step in patch.Steps)
             {
-                ApplyStepChanges(incomingPipeline, step);
+                ApplyStepChanges(incomingPipeline, step, summary);
             }
+
+            return summary;
         }
 
-        private void ApplyStepChanges(IPipeline target, StepUpgradePatch stepUpgradePatch)
+        private void ApplyStepChanges(IPipeline target, StepUpgradePatch stepUpgradePatch, PipelineUpgradePatchSummary summary)
         {
+            // Counted before the updaters run, so the numbers describe the patch itself.
+            int lookupCount = stepUpgradePatch.Lookups.Count();
+            int calculationCount = stepUpgradePatch.Calculations.Count();
+
             // Lookups are added by step id before the calculations. The calculation updater
             // receives the step itself, fetched by indexing the pipeline with the same id.
             addLookupUpdater.AddLookups(target, stepUpgradePatch.StepId, stepUpgradePatch.Lookups);
             addCalculationUpdater.AddCalculations(target, target[stepUpgradePatch.StepId], stepUpgradePatch.Calculations);
+            summary.RecordStep(lookupCount, calculationCount);
+        }
+    }
+
+    /// <summary>
+    /// Counts the patch items that one replay handed to the pipeline and the step updaters.
+    /// </summary>
+    public class PipelineUpgradePatchSummary
+    {
+        public int HierarchyCount { get; private set; }
+        public int RelationshipCount { get; private set; }
+
+        /// <summary>
+        /// Steps that received at least one lookup or calculation.
+        /// </summary>
+        public int StepCount { get; private set; }
+        public int LookupCount { get; private set; }
+        public int CalculationCount { get; private set; }
+
+        /// <summary>
+        /// True when the patch held nothing to replay.
+        /// </summary>
+        public bool IsEmpty => HierarchyCount + RelationshipCount + LookupCount + CalculationCount == 0;
+
+        internal void RecordHierarchy()
+        {
+            HierarchyCount++;
+        }
+
+        internal void RecordRelationship()
+        {
+            RelationshipCount++;
+        }
+
+        internal void RecordStep(int lookupCount, int calculationCount)
+        {
+            // A step entry without lookups or calculations is not a changed step.
+            if (lookupCount > 0 || calculationCount > 0)
+            {
+                StepCount++;
+            }
+
+            LookupCount += lookupCount;
+            CalculationCount += calculationCount;
         }
     }
 }
